When the MODBUS settings page opens, it asks the server for the device's channel group data in the background. While that runs the page is blank, and if it fails the page stays blank: the error goes only to the log, and nothing on the page lets the user ask again. A missing IP address, or a reply without its protocol or channel part, also looks like an unexplained gap. The page should say that it is loading, say what went wrong, and let the user retry a failed fetch in place. A successful load should look as it does today.

The page gets its data on a worker thread. RenderUI reads the IP address, starts the thread and returns, and the reply comes back through `guiStack.RootGUI.BeginInvoke`. The only thing that ever reaches the screen is a good document, because the post sits behind `channelGroupJArray != null && guiStack != null`. Every other ending leaves the variable null and the block is skipped.

So three situations look alike to the user: the request is still under way, the request has failed, or the device has no IP address. In each the page shows no editors and no words. The log tells them apart, but the person looking at the page does not have the log open. The same gap exists one step later, in RenderModBusIO, where a document lacking `Protocol` or `LOC` is logged and the rendering stops.

What I want is a small message inside the page, in the spot where the missing editor would be. A message box is the obvious alternative, but it fits badly: a loading notice cannot be modal, and a box that has been dismissed leaves the blank page behind with no way to ask again. Text in the panel stays for as long as it is true and goes away when the editors arrive.

A `LinkLabel` covers both needs with one control. With an empty link area it is plain text, and with a link area over the last few characters it offers the retry. One instance is enough, since only one message applies at a time: loading, failure, a missing address and a missing `Protocol` belong in the left panel, and a missing `LOC` belongs in the right one, beside a protocol editor that is already there.

The retry itself can simply call RenderUI. A failed fetch stores nothing in `__ModBusIOJToken`, so the page is in the same state as when it was first opened, and the same path reads the address and starts a new thread. Splitting the fetch out into its own method would move a lot of code for no gain. The form that hosts this page already calls RenderUI and CloseUI, and neither signature changes.

The posting condition has to loosen. The worker should post whenever `guiStack` is not null and decide on the UI thread which of the two outcomes it has. I keep the `guiStack` test as it is, so that a fetch ending after CloseUI still posts nothing, whether it succeeded or failed.

Overlapping fetches need some care. If RenderUI is called twice before the first reply, two threads run, and one may succeed while the other fails. If the failure arrives second, a careless version would place an error over a working protocol editor. The failure branch therefore shows its message only while `__ModBusIOJToken` is still null. If the failure arrives first, the message is shown briefly and the later success replaces it, because RenderModBusIO clears both panels before it adds anything.

Take a device at 192.168.1.20 whose request ends in the error callback. Under the present lines `channelGroupJArray` is null, the condition is false, nothing is posted and the panel stays as it was. Under the new lines the left panel first reads 正在获取设备的通道分组列表…, and when the request ends it reads 获取设备的通道分组列表失败，点击重试. The first part of that text is 14 characters long, so the link area starts at 14 and runs for 4, covering only the last words. Clicking them puts the loading text back, now with no link, so a second click cannot start another fetch while one is running.

Those numbers also show why the order inside the helper matters. The loading text is itself 14 characters long, so a link from 14 to 18 left over from the failure would lie wholly past its end. I reset the link area to empty before changing the text and set the new one afterwards, so the area always fits the text it belongs to.

Now take a reply that holds `Protocol` but no `LOC`. Today the protocol editor appears and the right panel is blank. With the change the protocol editor appears exactly as before and the right panel says that the device data has no channel controller. I offer no retry there, nor for a missing `Protocol`: by then the document is stored in `__ModBusIOJToken`, and RenderUI probably does not fetch again once it has one. A link that does nothing when clicked would be worse than plain text. A missing IP address gets no link either, because asking again with the same device would end in the same place.

The label follows the layout the two editors use: location 3,3, the panel width less 6, and anchors on the top, left and right, so a 400-pixel panel gives a 394-pixel label. It gets a fixed height of 60 so that the text can wrap when the panel is narrow. The helper attaches it only when it is not already in the right panel, so a retry changes the text in place and does not pull the label out of its parent during its own click event. After a successful load the label no longer belongs to any panel, so disposing the page would not reach it; the constructor ties its disposal to that of the page.

One thing does shift for callers: RenderUI now touches a control in its synchronous part. That is safe only on the UI thread. The hosting form calls it directly, and I expect that to be the UI thread, but it is worth checking that call before relying on it. The worker itself still touches no control and goes through `BeginInvoke` as it does now.

I deliberately leave the exception text out of the message. The error callback already logs it together with the exception, and raw transport errors rarely help the person at the page. A reply that arrives but is not a `JToken` also leaves the variable null, so it gets the same failure message and the same retry, which seems right, because the user's next step is the same.

A test should use a fake server client and a root window with a running message loop. It should pin down that a failed request leaves the retry link in the left panel, that clicking it sends a second request for the same address, and that a success then shows both editors and no label. It should also cover a success followed by a late failure, where the editors must stay, a document without `LOC`, where the message must be on the right with an empty link area, and a failure that arrives after CloseUI, which must post nothing.

@@ -2,7 +2,8 @@
  * Hosts the MODBUS settings editor for one device inside a page. The device JSON in Tag supplies
  * an IP address, and RenderUI uses it to fetch that device's channel group data on a worker
  * thread. The result is handed back to the UI thread, stored, and split between two injected child
- * controls: protocol on the left, channel groups on the right. The OK button asks each child to
+ * controls: protocol on the left, channel groups on the right. While the fetch runs or after it
+ * fails, a message in the left panel says so, with a retry link on failure. The OK button asks each child to
  * validate and return its edited part, rebuilds the full document around the IP address, and sends
  * it back on another worker thread. CloseUI clears the injected references.
  */
@@ -49,6 +50,17 @@
         /// </summary>
         private JToken __ModBusIOJToken;
 
+        /// <summary>
+        /// Words appended to a failure message; they are the only part of it that can be clicked.
+        /// </summary>
+        private const string RetryText = "点击重试";
+
+        /// <summary>
+        /// Message shown in a panel that has no editor to show. One instance is enough because only
+        /// one message applies at a time.
+        /// </summary>
+        private readonly LinkLabel loadStateLabel = new();
+
         public void RenderUI()
         {
             ShieldEvent = true;
@@ -70,16 +82,18 @@
                 if (string.IsNullOrEmpty(ipAddress))
                 {
                     log.Error("无法获取设备的IP地址");
-                    break;
-                }
-
+                    ShowLoadState(leftPanel, "无法获取设备的IP地址", false);
+                    break;
+                }
+
+                ShowLoadState(leftPanel, "正在获取设备的通道分组列表…", false);
                 // The server call runs off the UI thread so a slow reply does not freeze the page;
                 // RenderUI returns and resets ShieldEvent without waiting for it.
                 Thread thread = new(() =>
                 {
                     log.Debug("调用远程任务模块获取设备的通道分组列表");
                     // The null check below sees a result only if Success ran before Request
-                    // returned; on error this stays null and nothing is rendered.
+                    // returned; on error this stays null and the failure message is shown.
                     JToken channelGroupJArray = null;
                     ServerClient.CreateRequest("/Remoter/GetChannelGroupList", ipAddress)
                     .Success((channelGroupListObject) =>
@@ -96,14 +110,23 @@
                     // reference even if CloseUI clears the field meanwhile; after CloseUI the
                     // result is not posted.
                     TorvoLin.IGUIStack guiStack = GUIStack;
-                    if (channelGroupJArray != null && guiStack != null)
+                    if (guiStack != null)
                     {
                         // Controls may only be touched on the UI thread, so storing the data and
-                        // rendering are marshalled through the root window together.
+                        // rendering, or showing the failure, are marshalled through the root window.
                         guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
                         {
-                            __ModBusIOJToken = channelGroupJArray;
-                            RenderModBusIO();
+                            if (channelGroupJArray != null)
+                            {
+                                __ModBusIOJToken = channelGroupJArray;
+                                RenderModBusIO();
+                            }
+                            else if (__ModBusIOJToken == null)
+                            {
+                                // If an overlapping fetch has already delivered the data, its
+                                // editors stay and this failure is not shown.
+                                ShowLoadState(leftPanel, "获取设备的通道分组列表失败，", true);
+                            }
                         }));
                     }
                 });
@@ -121,6 +144,41 @@
         public ModBusIOAPageControl()
         {
             InitializeComponent();
+            loadStateLabel.LinkClicked += loadStateLabel_LinkClicked;
+            // Once the editors are shown the label belongs to no panel, so disposing the page
+            // would not reach it by itself.
+            Disposed += (_, _) => loadStateLabel.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a message in the given panel; with canRetry the retry words follow the text as a
+        /// link. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLoadState(Control panel, string text, bool canRetry)
+        {
+            // The old link is dropped before the text changes, so it never reaches past the end
+            // of a shorter text.
+            loadStateLabel.LinkArea = new LinkArea(0, 0);
+            loadStateLabel.Text = canRetry ? text + RetryText : text;
+            if (canRetry)
+            {
+                loadStateLabel.LinkArea = new LinkArea(text.Length, RetryText.Length);
+            }
+            // A label already in place keeps its parent, because a retry gets here from the
+            // label's own click event.
+            if (loadStateLabel.Parent != panel)
+            {
+                loadStateLabel.Location = new System.Drawing.Point(3, 3);
+                loadStateLabel.Size = new System.Drawing.Size(panel.Width - 6, 60);
+                loadStateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                panel.Controls.Add(loadStateLabel);
+            }
+        }
+
+        private void loadStateLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A failed fetch stores no data, so RenderUI starts a new one.
+            RenderUI();
         }
 
         private void RenderModBusIO()
@@ -141,6 +199,7 @@
                 if (modBusMODBUSJToken == null)
                 {
                     log.Error("无法获取MODBUS通信协议");
+                    ShowLoadState(leftPanel, "设备数据中没有MODBUS通信协议", false);
                     break;
                 }
                 // Width is the panel width less 6, a 3-pixel margin on each side to match the 3,3
@@ -154,12 +213,13 @@
                 ProtocolPageControl.Tag = modBusMODBUSJToken;
                 ProtocolPageControl.RenderUI();
 
-                // A missing Protocol has already stopped rendering with both panels empty; a
-                // missing LOC leaves only the protocol editor shown.
+                // A missing Protocol has already stopped rendering with only a message shown; a
+                // missing LOC leaves the protocol editor with a message on the right.
                 JToken modBusLOCJToken = __ModBusIOJToken["LOC"];
                 if (modBusLOCJToken == null)
                 {
                     log.Error("无法获取通道控制器");
+                    ShowLoadState(rightPanel, "设备数据中没有通道控制器", false);
                     break;
                 }
                 ChannelGroupListPageControl.Location = new System.Drawing.Point(3, 3);
